When a token request to the Octopus service fails and the general REST check lets it pass, the loader gets null instead of a token and carries on. The loader's own failure check is no help: it breaks on an error body that is not JSON, reports a lost connection as missing error JSON, omits the HTTP status when no error details can be read, and labels the technical info as the error message. Failed token requests should stop the run with an exception giving the status, any returned body and any underlying connection error. Successful requests must behave as before.

Both token requests end the same way. The response is logged, goes through RestHelper.CheckForErrors, and is then read only if IsSuccessful is true. The comment in RequestAccessToken states the consequence: when the response is unsuccessful and the check does not throw, null comes back instead of a token. The comment in RequestDossierToken says the same of the Dossiertoken field.

That null is not harmless. The enumeration code stores the result of RequestAccessToken and hands it straight to RequestDossierToken as the access token. A refused login therefore turns into a second request without a usable token, and whatever goes wrong there hides the real cause. I do not know which responses CheckForErrors lets through, but the existing comments treat that case as possible, so the loader should not depend on it never happening.

The class already has a method meant for this, ThrowIfFailed, which throws when the response is null or not successful. Calling it after CheckForErrors in both token methods is the natural fix. As it stands, though, it would swap one confusing outcome for another, because it misreports several kinds of failure. It has to be put right first.

The worst case is an error body that is not JSON. ThrowIfFailed passes response.Content directly to JsonConvert.DeserializeObject. Take a 502 from a gateway with the body "<html>Bad gateway</html>". Today the deserializer throws a JsonReaderException about an unexpected character, so the message already built with the URL is lost and the status is never mentioned. With the new lines ReadErrorObject returns null for that body, and the exception says that the call returned an error, gives "StatusCode= BadGateway" with its description, adds "No error JSON returned." and ends with the HTML as the full return message.

The second case is no connection at all. The present code expects a null response there and says "No connection build.", but RestSharp normally returns a response object whose ResponseStatus is Error and whose ErrorException holds the network failure. Its content is most likely empty, so the deserializer yields null and the user reads "No error JSON returned.", which points at the wrong problem. I want a separate branch for any ResponseStatus other than Completed, reporting that status and the ErrorMessage and carrying ErrorException along as the inner exception. For an unreachable host the text then contains "No complete response received." and "ResponseStatus= Error", followed by the library's own description.

I word that branch as "No complete response received." rather than reusing the existing connection text, because it also covers timeouts and aborted requests, where a connection may well have existed. The null branch keeps its present text. It costs nothing to leave, and it still protects the property reads that follow.

For a completed but unsuccessful response, the status code and description are currently written only when an error object was parsed. Those are the facts one needs most when parsing fails, so I move that line ahead of the parsing. The full body gets the same treatment: it is added whenever there is any content, not only when the content is valid error JSON. For a proper JSON error the order of the lines stays as it is: status, error message, technical info, full return message.

One label is simply wrong. The technicalInfo value is written behind "errorObject.ErrorMessage: ", so a response with both fields shows two error messages and no technical info. It becomes "errorObject.technicalInfo: ". This is the only text that changes for an ordinary JSON error.

I considered throwing a short exception in each token method when the token is null. That would be smaller, but it would discard the status and body at the very point where they are available, and it would duplicate a check the class already has. Changing RestHelper.CheckForErrors is the other option. It is shared code that other loaders probably use as well, and making it stricter could alter their behaviour, so I leave it first in line: if it throws today, the same exception still comes out.

Catching JsonException in ReadErrorObject is deliberately narrow. It covers both unreadable text and JSON of the wrong shape, such as an array where an object is expected, while unrelated failures still surface. The helper only swallows the parse error because the caller goes on to throw with the raw body included, so nothing is lost. An empty or null body returns null before the deserializer is involved.

For callers, a successful response gives the same token as before, since ThrowIfFailed does nothing when IsSuccessful is true. What changes is that an unsuccessful one now ends in an Exception rather than a null. If some other caller tests for null to detect a refused login, that test would no longer be reached, and this still has to be checked. Anything that already calls ThrowIfFailed gets a plain Exception for a non-JSON body where a JsonReaderException escaped before, which fits what the method does in all its other cases. I leave a successful response with an unreadable body alone, since that is a different fault from a failed request.

Tests should pin down four responses: a success that still returns its token, a JSON error with both fields set, an HTML error, and a response with ResponseStatus Error. For the JSON error I would assert that the technical info has its own label and the status comes before it. For the HTML error the message should contain the status and the body, and for the connection failure the inner exception should be the one from the response. A stub endpoint answering 401 would also show that RequestAccessToken throws, so that no dossier token is requested.

@@ -4,6 +4,7 @@
  * RequestAccessToken posts the configured user and password, with a software house header, to
  * obtain an access token. RequestDossierToken then uses that token to request a token for one
  * dossier. Both requests are logged and checked through RestHelper before the JSON body is read.
+ * A failed request that RestHelper lets pass ends in an exception from ThrowIfFailed.
  * ApplyPaging and OctopusPaging hold a fixed single-page state.
  */
 using Newtonsoft.Json;
@@ -61,12 +62,11 @@
         RestHelper.LogResponse(response);
         RestHelper.CheckForErrors(client, response);
 
-        // When the response is not successful and the error check does not throw, null is returned
-        // instead of a token.
-        if (response.IsSuccessful)
-        {
-            token = JsonConvert.DeserializeObject<AccessToken>(response.Content).token;
-        }
+        // The check above can let an unsuccessful response pass. The dossier request is useless
+        // without an access token, so the failure is raised here.
+        ThrowIfFailed(client, response);
+
+        token = JsonConvert.DeserializeObject<AccessToken>(response.Content).token;
 
         return token;
     }
@@ -90,12 +90,11 @@
         RestHelper.LogResponse(response);
         RestHelper.CheckForErrors(client, response);
 
-        if (response.IsSuccessful)
-        {
-            // Returns the Dossiertoken field of the response JSON, or null on an unsuccessful
-            // response.
-            token = JsonConvert.DeserializeObject<DossierToken>(response.Content).Dossiertoken;
-        }
+        // An unsuccessful response that passed the check above is raised here as well.
+        ThrowIfFailed(client, response);
+
+        // Returns the Dossiertoken field of the response JSON.
+        token = JsonConvert.DeserializeObject<DossierToken>(response.Content).Dossiertoken;
 
         return token;
     }
@@ -105,14 +104,26 @@
         if (response == null || !response.IsSuccessful)
         {
             string errMessage = String.Format("The Rest API call to '{0}' retured an error.", client.BaseUrl);
+            Exception innerException = null;
 
             if (response == null)
             {
                 errMessage += Environment.NewLine + "No connection build.";
             }
+            else if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // RestSharp reports a lost connection or a timeout through the response object, so
+                // there is no HTTP status or body to show, only the underlying error.
+                innerException = response.ErrorException;
+                errMessage += Environment.NewLine + "No complete response received.";
+                errMessage += Environment.NewLine + String.Format("ResponseStatus= {0}, ErrorMessage= {1}", response.ResponseStatus, response.ErrorMessage);
+            }
             else
             {
-                var errorObject = JsonConvert.DeserializeObject<ErrorObject>(response.Content);
+                // The status is known even when the body holds no readable error details.
+                errMessage += Environment.NewLine + String.Format("StatusCode= {0}, StatusDescription= {1}", response.StatusCode, response.StatusDescription);
+
+                var errorObject = ReadErrorObject(response.Content);
 
                 if (errorObject == null)
                 {
@@ -120,20 +131,44 @@
                 }
                 else
                 {
-                    errMessage += Environment.NewLine + String.Format("StatusCode= {0}, StatusDescription= {1}", response.StatusCode, response.StatusDescription);
                     if (errorObject.ErrorMessage != null)
                     {
                         errMessage += Environment.NewLine + "errorObject.ErrorMessage: " + errorObject.ErrorMessage + ".";
                     }
                     if (errorObject.technicalInfo != null)
                     {
-                        errMessage += Environment.NewLine + "errorObject.ErrorMessage: " + errorObject.technicalInfo + ".";
+                        errMessage += Environment.NewLine + "errorObject.technicalInfo: " + errorObject.technicalInfo + ".";
                     }
-
+                }
+
+                if (!string.IsNullOrEmpty(response.Content))
+                {
                     errMessage += Environment.NewLine + "Full return message: " + response.Content + ".";
                 }
             }
-            throw new Exception(errMessage);
+            throw new Exception(errMessage, innerException);
+        }
+    }
+
+    /// <summary>
+    /// Reads the error details from the body of a failed response. Returns null when the body is
+    /// empty or is not the expected JSON, for example an HTML page from a gateway.
+    /// </summary>
+    private static ErrorObject ReadErrorObject(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ErrorObject>(content);
+        }
+        catch (JsonException)
+        {
+            // ThrowIfFailed reports the status and the raw body instead.
+            return null;
         }
     }
 
